When a node's gates are all met but the crew lacks the points, the reason shown gives only the price and the points held. Players collect disks, so the message should also say how many more disks of that tier and tree would cover the gap.

Missing ends with the price check. When points fall short it returns only the cost and, in brackets, the points held. Nobody picks up points directly, though: they come from reading disks, and Cost is itself a disk count times DiskValue for the node's tier. The player is left to work out the remaining disks by hand, which means knowing what a disk of that tier is worth.

Expedition Gear, the tier 4 capstone, costs 9 × 270 = 2430. With 2000 points and every gate met, the present text is "needs 2430 knowledge (2000)". The gap is 430, one disk is worth 270, so two are needed, and the new text goes on with ": 2 more tier 4" followed by the tree's name and "disks". At 2160 points the gap is exactly one disk and the wording turns singular; at 2159 it is 271, so the count goes back to two. At 2430 the result is still null.

I put the count in a small function beside Cost, because it is the same pricing rule read backwards and should follow DiskValue if the values change. It rounds up, since a part of a disk cannot be read, and gives zero once the points are enough, so it is safe to call for an affordable node too. Subtracting whole disks from DisksFor would be simpler and give the same count while points fall short, even when the points held are not a multiple of this tier's value, but it could go below zero once they pass the cost. I count in disks of the node's own tier because the price is set in them; a mix of tiers could also close the gap, but listing mixes would bury the answer. The tree belongs in the text because PlayerKnowledge passes in the points of that node's tree, so disks of another tree would not help.

The opening of the message keeps its wording, and the gates before it keep their order and texts. Anything that compares the whole shortfall string would notice the longer ending, which still has to be checked, as does whether the knowledge screen has room for it. A test should pin the count at an exact multiple, one point either side of it, and at full price, along with the singular and plural wording.

@@ -555,6 +555,17 @@
         /// </summary>
         public static int Cost(Node node) => DisksFor(node) * DiskValue(node.Tier);
 
+        /// <summary>
+        /// How many more disks of the node's own tier and tree cover its cost, rounded up to whole
+        /// disks; zero when the points already do.
+        /// </summary>
+        public static int DisksShort(Node node, int points)
+        {
+            int value = DiskValue(node.Tier);
+            int gap = Cost(node) - points;
+            return gap <= 0 ? 0 : (gap + value - 1) / value;
+        }
+
         // why a node can't be bought yet, or null when it can
         public static string Missing(Node node, ICollection<string> owned, int points)
         {
@@ -586,9 +597,12 @@
             if (node.LinkTree != null && !All.Any(n => n.Tree == node.LinkTree && n.Tier >= node.LinkTier && owned.Contains(n.Id)))
                 return $"needs a tier {node.LinkTier} {TreeOf(node.LinkTree).Name} node";
             // The price is checked last, so a shortfall in points is reported only once every gate
-            // passes; the message shows the cost, then the points held.
+            // passes; the message shows the cost, the points held, then the disks still to find.
             int cost = Cost(node);
-            return points >= cost ? null : $"needs {cost} knowledge ({points})";
+            if (points >= cost) return null;
+            int disks = DisksShort(node, points);
+            return $"needs {cost} knowledge ({points}): {disks} more tier {node.Tier} "
+                + TreeOf(node.Tree).Name + (disks == 1 ? " disk" : " disks");
         }
 
         // ---------------------------------------------------- working the world
